The car picture's number painting exists twice: once for real measurements and once for the empty fallback. Both copies repeat the bitmap setup, the 200x383 scaling and the two number positions, so any layout change must be made twice in step. Keep one copy, with identical output.

Both Draw and drawDumData end with the same sequence. They dispose the old image on pictureBoxCar and create a fresh Bitmap at the box's size. They take a Graphics from it and apply ScaleTransform by Width / 200.0f and Height / 383.0f. Then they call pcMoniDraw.DrawNum twice, at (vx, vy) and (mx, my), with 3 digits, 0 and CharSize.mid, and dispose the Graphics. Only three things differ: the two values and the boolean passed to DrawNum. Draw passes the last sample, the maximum and true. drawDumData passes 0, 0 and false. Because the sequence is duplicated, a change to the scaling or to a digit count, or a fix to how the Graphics is released, has to be repeated by hand, and the two paths can drift apart.

I will move the sequence into one private method that takes the current value, the maximum value and the flag. Draw keeps computing v and v_max and the index v[result.vNum-1], then calls the new method with true. drawDumData keeps its single-point PlotGraph call and then calls the new method with 0, 0 and false. I could also have had drawDumData call Draw with a fake empty result, but Draw returns early when vNum is 0. That would loop back into drawDumData, and building a fake Mst.ResultCar just to reach the bitmap code is clumsier than passing three arguments.

The order of operations inside the sequence stays as it is: dispose the old image, create the new bitmap, scale, draw two numbers, dispose g. The int casts move to the call site, and Draw still truncates with (int) exactly as before. The comment about the vNum == 0 guard keeping the index in range stays next to the indexing in Draw, where it still applies. The comments about the 200x383 units and about drawDumData passing false stay true, and they move with the lines they describe. Nothing public changes, so DisplayMain's calls to Draw and GetMenu behave as before.

For example, suppose result.v holds 12.7 and 30.2 with vNum 2. Today Draw paints 30 at (vx, vy) and 30 at (mx, my), with the flag true. After the refactor it calls the helper with 30, 30 and true and paints the same thing. With vNum 0, both the old and new code paint 0 and 0 with false.

@@ -70,19 +70,9 @@
 				}
 			pcMoniDraw.PlotGraph(plotSurface2D_Car, v, t, graphXTime, graphXs, graphXm,graphYKmh);
 
-			// bmp draw
-			if (pictureBoxCar.Image != null) pictureBoxCar.Image.Dispose();
-			pictureBoxCar.Image = new Bitmap(pictureBoxCar.Width, pictureBoxCar.Height);
-			Graphics g = Graphics.FromImage(pictureBoxCar.Image);
-			// Drawing in 200x383 units then fills whatever size the box has now.
-			g.ScaleTransform(pictureBoxCar.Width / 200.0f, pictureBoxCar.Height / 383.0f);
-
 			// v[result.vNum-1] is the last measured sample; the vNum == 0 guard above keeps this
 			// index in range.
-			pcMoniDraw.DrawNum(g, (int)v[result.vNum-1], 3, 0, CharSize.mid, true, vx, vy);
-			pcMoniDraw.DrawNum(g, (int)v_max, 3, 0, CharSize.mid, true, mx, my);
-
-			g.Dispose();
+			drawNums((int)v[result.vNum-1], (int)v_max, true);
 		}
 
 		private void drawDumData(){
@@ -90,15 +80,21 @@
 			// settings still apply.
 			pcMoniDraw.PlotGraph(plotSurface2D_Car, new float[] {-1}, new float[] {0}, graphXTime, graphXs, graphXm,graphYKmh);
 
-			// bmp draw
+			// Zeros are drawn with the flag false, where Draw passes true.
+			drawNums(0, 0, false);
+		}
+
+		// bmp draw: current and max speed onto the car picture
+		private void drawNums(int vNow, int vMax, Boolean flag)
+		{
 			if (pictureBoxCar.Image != null) pictureBoxCar.Image.Dispose();
 			pictureBoxCar.Image = new Bitmap(pictureBoxCar.Width, pictureBoxCar.Height);
 			Graphics g = Graphics.FromImage(pictureBoxCar.Image);
+			// Drawing in 200x383 units then fills whatever size the box has now.
 			g.ScaleTransform(pictureBoxCar.Width / 200.0f, pictureBoxCar.Height / 383.0f);
 
-			// Zeros are drawn with the flag false, where Draw passes true.
-			pcMoniDraw.DrawNum(g, 0, 3, 0, CharSize.mid, false, vx, vy);
-			pcMoniDraw.DrawNum(g, 0, 3, 0, CharSize.mid, false, mx, my);
+			pcMoniDraw.DrawNum(g, vNow, 3, 0, CharSize.mid, flag, vx, vy);
+			pcMoniDraw.DrawNum(g, vMax, 3, 0, CharSize.mid, flag, mx, my);
 
 			g.Dispose();
 		}
